A mission record can only be built with names, timing, rewards, fire rate, difficulty, description, enemy names and targets. Everything else has to be patched on afterwards: the player's starting position, gun type, enemy starting stance, the kill targets and enemy counts, and the bomb diffusion and civilian rescue flags. The constructor also contains a position assignment that does nothing. I want a mission definition to be able to give all of these settings in one place when it is created. Every existing call must keep compiling and must produce exactly the same record as it does today.

The constructor of MissionInfo takes eighteen arguments and copies each one into a public field. The file's own header lists which fields stay untouched: the kill targets, the enemy counts, the gun type and the starting stance. The bomb diffusion and civilian rescue flags are also never assigned. All of these keep their language defaults until someone writes them directly, or through Mission's forwarding setters, which write values such as missionInfo.position, missionInfo.totalEnemiesOnMap, missionInfo.enemyStartingStance and missionInfo.totalStandaloneEnemies. So a mission cannot be described in one expression. Its setup ends up split between the constructor call and a run of assignments afterwards.

There is also a concrete defect. The body contains `this.position = position;`, but no parameter is named position. The right-hand side therefore resolves to the field itself, and the line assigns the field to itself. Whoever wrote it clearly meant the starting position to be a constructor input, but there is no way to pass one. This is also the natural place to hang the feature.

I add optional trailing parameters for every field the constructor skips:
- startPosition, gunType and enemyStartingStance.
- The five enemy counts: totalEnemiesToKill, totalEnemiesPointsToKill, totalEnemiesOnMap, maxEnemiesActive and totalStandaloneEnemies.
- The two mission-kind flags.

The existing line becomes `this.position = startPosition;`, and the remaining assignments follow `this.Targets = targets;`. I name the position parameter startPosition instead of position. If it were called position, the old line would silently become correct without being touched. An explicit, distinct name makes the fix visible and avoids confusion between the field and the parameter.

Each default must match the value the field has today when the constructor leaves it alone. For the enum- or class-typed parameters that is default(PlayerPosition), default(GunType) and default(EnemyStartingStance), which C# accepts as an optional parameter value for any type. For the ints it is 0, and for the bools false. A caller that stops at targets therefore gets exactly the record it gets now. For example, take a call passing the eighteen current arguments with targets set to some array. Today position ends up as default(PlayerPosition), guntype as default(GunType), totalEnemiesToKill as 0 and isBombDiffusionMission as false. With the new signature those four fields get the very same values, because the defaults feed straight into them.

Now take a call that also passes startPosition as some value P, with totalEnemiesToKill: 10 and isCivilianRescueLevel: true as named arguments. Today that call cannot be written at all. Afterwards the record comes out with position equal to P, totalEnemiesToKill equal to 10, the rescue flag set, and everything else at its default.

I considered a second constructor overload carrying the full list. It would duplicate all eighteen existing parameters and their assignments, and the two bodies would drift apart the next time a field is added. I also considered a separate setter method on the record, but that does not let a definition be a single expression, and it adds behaviour to a class the header calls a plain record without behaviour. Optional parameters keep one constructor and one assignment list. Callers can then pick just the settings they need by name.

The edge cases are few. Positional callers are unaffected because the new parameters all come after targets. Named-argument callers are unaffected because no existing parameter name changes. If PlayerPosition is a reference type, the default is null, which is what the field holds today anyway. I deliberately do not clamp maxEnemiesActive against totalEnemiesOnMap or validate the counts in any way. The record stores what it is given, as it does for every other field, and probably whatever spawns enemies already decides how to treat those numbers. The Mission properties that write these fields keep working because the fields stay public and keep their names. The kill check in Mission reads TotalEnemiesToKill and isObjective, and it simply sees whatever the constructor or a later setter stored.

Two comments become false and need mending. The header says the fields the constructor does not assign keep their defaults until set directly. It now has to say that those fields are optional arguments, which keep their defaults when left out. The constructor's summary needs a sentence on the optional tail, plus param tags for the new arguments, so readers know which field each one lands in. This matters most for gunType into guntype and startPosition into position, where the names differ.

A test should pin down three things. First, an eighteen-argument call yields every new field at its default and position at default(PlayerPosition). Second, each optional argument ends up in its own field; startPosition into position is the most important, since that assignment was previously a no-op. Third, a named-argument call that supplies only one optional value leaves all the others at their defaults.

@@ -1,9 +1,10 @@
 /*
  * Plain data record of one mission's settings, with public fields and no behaviour. The
  * constructor fills names, timing, rewards, recommended items, fire rate, difficulty, description,
- * enemy names and targets. Fields it does not assign, such as the kill targets, enemy counts, gun
- * type and starting stance, keep their defaults until set directly or through Mission's forwarding
- * properties.
+ * enemy names and targets. It also takes optional trailing arguments for the player's starting
+ * position, gun type, enemy starting stance, kill targets, enemy counts and the bomb diffusion and
+ * civilian rescue flags. Any of these left out keep their defaults (zero, false or the type's
+ * default value) and can still be set directly or through Mission's forwarding properties.
  */
 using UnityEngine;
 
@@ -53,19 +54,36 @@
 		/// <summary>
 		/// The recommendedWeapons argument is stored in recommendedItems. The arrays are stored by
 		/// reference, so later changes by the caller show through.
+		/// The arguments after targets are optional. Each defaults to the value its field would hold
+		/// anyway, so a call that stops at targets builds the same record as before.
 		/// </summary>
+		/// <param name="startPosition">Stored in position.</param>
+		/// <param name="gunType">Stored in guntype.</param>
+		/// <param name="enemyStartingStance">Stored in enemyStartingStance.</param>
+		/// <param name="totalEnemiesToKill">Stored in totalEnemiesToKill.</param>
+		/// <param name="totalEnemiesPointsToKill">Stored in totalEnemiesPointsToKill.</param>
+		/// <param name="totalEnemiesOnMap">Stored in totalEnemiesOnMap.</param>
+		/// <param name="maxEnemiesActive">Stored as given; not checked against totalEnemiesOnMap.</param>
+		/// <param name="totalStandaloneEnemies">Stored in totalStandaloneEnemies.</param>
+		/// <param name="isBombDiffusionMission">Stored in isBombDiffusionMission.</param>
+		/// <param name="isCivilianRescueLevel">Stored in isCivilianRescueLevel.</param>
 		public MissionInfo(string name, int totalTime, MissionType type, 
 		                   EnemyFireRateLevel fireRateLevel, bool isNavigationActive, MissionTime time, 
 		                   bool successUponTimeEnd, 
 		                   int gold, int cashToEarn, int energyToConsume, int[] recommendedWeapons, int xpToEarn, string image,
-		                   bool isObjective, string missionDescription, MISSION_DIFFICULTY mission_difficulty ,EnemyEnums.Name[] dinoNames  , string[] targets  )
+		                   bool isObjective, string missionDescription, MISSION_DIFFICULTY mission_difficulty ,EnemyEnums.Name[] dinoNames  , string[] targets,
+		                   PlayerPosition startPosition = default(PlayerPosition), GunType gunType = default(GunType),
+		                   EnemyStartingStance enemyStartingStance = default(EnemyStartingStance),
+		                   int totalEnemiesToKill = 0, int totalEnemiesPointsToKill = 0, int totalEnemiesOnMap = 0,
+		                   int maxEnemiesActive = 0, int totalStandaloneEnemies = 0,
+		                   bool isBombDiffusionMission = false, bool isCivilianRescueLevel = false )
 		{
 			this.name = name;
 			this.totalTime = totalTime;
 			this.missionType = type;
 			this.isNavigationActive = isNavigationActive;
 			this.time = time;
-			this.position = position;
+			this.position = startPosition;
 			this.successUponTimeEnd = successUponTimeEnd;
 			this.gold = gold;
 			this.cashToEarn = cashToEarn;
@@ -79,6 +97,15 @@
 			this.isObjective = isObjective;
 			this.DinoNames = dinoNames;
 			this.Targets = targets;
+			this.guntype = gunType;
+			this.enemyStartingStance = enemyStartingStance;
+			this.totalEnemiesToKill = totalEnemiesToKill;
+			this.totalEnemiesPointsToKill = totalEnemiesPointsToKill;
+			this.totalEnemiesOnMap = totalEnemiesOnMap;
+			this.maxEnemiesActive = maxEnemiesActive;
+			this.totalStandaloneEnemies = totalStandaloneEnemies;
+			this.isBombDiffusionMission = isBombDiffusionMission;
+			this.isCivilianRescueLevel = isCivilianRescueLevel;
 
 		}
 
